The goblin boss room controller is harder to read than its behaviour warrants. Reacting to the boss takes five separate private handlers. Two of them are empty and two only forward a single call, so the reader has to jump around to see what the room does when the boss appears, is hit or dies. The left wall code repeats its thickness as a bare local and needs a comment to tie the numbers together. The room should read in one place per concern, with no change at all to the boss, trigger or wall behaviour.

The controller does four things. It creates the boss at the spawner, wires the boss's events, starts the intro on mechanical trigger 1, and on every entry drops a solid wall just outside the left edge of the current bound. The logic is small, but it is spread thin. InitBoss subscribes five events to five private methods. OnBossAppearEnd only calls SoundUtils.PlaySong("boss04"). OnDeadIntroStart only calls CommonDeadStartLogic. OnBossBeHited and OnDeadStart have empty bodies. OnDeadEnd holds the only real sequence: ShowRightSign, then find disappear area 1 and call Disappear on it if one exists.

To learn what the room does when the boss dies, you first read the subscription list and then scroll through a series of wrappers, some of which do nothing. That is ceremony rather than structure. The event list in InitBoss already names each moment clearly, so the reaction can sit beside the event it belongs to.

My plan is to make InitBoss the single place where each boss event is paired with its reaction, using lambdas. The appear-end lambda plays the song. The dead-intro lambda calls CommonDeadStartLogic. The dead-end lambda shows the right sign and removes disappear area 1. The five private handler methods then go away. They are private, so nothing outside the class can depend on their names.

The empty handlers need the most care. Dropping their subscriptions would be the neatest result. But I cannot tell from here whether BossBigGoblin raises OnHitEvent and OnDeadStartEvent null-safely. If it invokes them directly, an event with no subscriber would throw at the first hit. So I keep both subscribed, now to no-op lambdas (restHp => { } for the hit event, whose delegate takes the remaining hp as the old handler did), with a short comment saying why. I also keep the original subscription order, though each event is distinct, so order should not matter.

I considered passing CommonDeadStartLogic as a method group instead of wrapping it in a lambda. I do not know its exact signature. It is called with no arguments, but it might have optional parameters or a return value, and then a method group would not bind to the event's delegate. A lambda calling it with no arguments compiles in exactly the cases where the current call does, so I use the lambda.

In the dead-end reaction, the local variable and the explicit null check collapse to BlockDisappearArea.FindInCurrentRoom(1)?.Disappear(). This keeps the meaning: when the lookup returns null nothing happens, otherwise Disappear is called once. The lookup result is already compared against null, so it is a reference (or nullable) type and the conditional call is legal. The call order of ShowRightSign before the lookup does not change.

The trigger wiring gets the same treatment in a smaller way. The block lambda around bigGoblinCtr.Boss.StartIntro() becomes an expression lambda. It still reads the boss from the controller at the moment the trigger fires, so the remark in OnInit about creating the boss first stays as true as it was, and I leave it alone.

The wall is the second concern. OnEnter declares var offset = 4 and uses it twice: as the collider width and, halved, as the distance of the entity's centre from bound.Left. A comment then has to explain that this makes the collider span Left-4 to Left. The number really describes the wall's thickness, so I make it a class-level constant, LeftWallThickness, and move the wall construction into a private helper that OnEnter calls after CheckRecordSpawner. The helper reads RoomManager.Instance.CurrentBound exactly as before. It places the "Wall" entity at bound.Left - LeftWallThickness / 2 horizontally and bound.Center.Y vertically, and attaches the same BoxCollider and Solid. The comment is rewritten in terms of the constant so it cannot drift if the thickness changes. The Chinese heading comment stays at the call site.

The arithmetic must not change, so the constant stays an int. A double or float would turn 4 / 2 into a different division if the thickness were ever odd. As an example, take a bound whose Left is 100, Height 240 and Center.Y 120. Today offset / 2 is 2, so the wall entity sits at (98, 120) with a 4 by 240 collider covering x from 96 to 100. With the constant, LeftWallThickness / 2 is also 2, and the entity lands at (98, 120) with the same 4 by 240 box. The intermediate collider local goes away; the collider is passed straight to AddComponent, which is the same call.

A second example covers the boss's death. If the room has a disappear area with id 1, the old OnDeadEnd called ShowRightSign and then Disappear on it. The new lambda does the same, in the same order. If the room has no such area, both versions show the sign and do nothing more.

The helper does not change the fact that every call to OnEnter creates another wall entity. The file header describes exactly that, and fixing it would be a behaviour change, not part of this clean-up. OnExit and OnStage stay as empty overrides; they probably implement abstract members of BossRoomController and must remain. CreateBoss still calls InitBoss(boss) after SetBoss and before OnStage(1). The public surface is untouched: the class name that the level's room switch and the ROOM_BIG_GOBLIN constant refer to is the same, and no public or protected member changes.

A playtest or scene test should pin down the unchanged behaviour. Entering the room creates a solid wall whose collider spans from four units left of the bound to the bound's left edge, over the full height. Firing trigger 1 starts the intro. The appear end plays "boss04". Hitting the boss does not throw. The end of the death shows the right sign and removes disappear area 1 when it exists, and is harmless when it does not.

@@ -13,6 +13,8 @@
 {
     public class RoomBigGoblin : BossRoomController
     {
+        private const int LeftWallThickness = 4;
+
         private BigGoblinCtr bigGoblinCtr;
 
         protected override void OnInit()
@@ -29,10 +31,7 @@
         private void InitTriggers()
         {
             var appearTrigger = Trigger.FindInCurrentRoom<MechanicalTrigger>(1, Transform.Position);
-            appearTrigger.OnTriggerEvent += () =>
-            {
-                bigGoblinCtr.Boss.StartIntro();
-            };
+            appearTrigger.OnTriggerEvent += () => bigGoblinCtr.Boss.StartIntro();
         }
         
         
@@ -40,17 +39,19 @@
         {
             CheckRecordSpawner();
             
-           //调整左边边界
-           var offset = 4;
-           var bound = RoomManager.Instance.CurrentBound;
-           // The wall is 4 wide and centered 2 units left of the bound, so its collider spans
-           // Left-4 to Left over the full room height.
-           Vector2 position = new Vector2(bound.Left - offset / 2, bound.Center.Y);
-           var entity =  Core.Scene.CreateEntity("Wall", position);
-           
-           var collider = new BoxCollider(offset, bound.Height);
-           entity.AddComponent<BoxCollider>(collider);
-           entity.AddComponent<Solid>(new Solid());
+            //调整左边边界
+            CreateLeftBoundWall();
+        }
+
+        private void CreateLeftBoundWall()
+        {
+            var bound = RoomManager.Instance.CurrentBound;
+            // The wall is LeftWallThickness wide and centered half its thickness left of the bound,
+            // so its collider spans Left-LeftWallThickness to Left over the full room height.
+            Vector2 position = new Vector2(bound.Left - LeftWallThickness / 2, bound.Center.Y);
+            var entity = Core.Scene.CreateEntity("Wall", position);
+            entity.AddComponent<BoxCollider>(new BoxCollider(LeftWallThickness, bound.Height));
+            entity.AddComponent<Solid>(new Solid());
         }
         
         public override void OnExit()
@@ -81,43 +82,18 @@
 
         private void InitBoss(BossBigGoblin boss)
         {
-            boss.OnAppearEndEvent += OnBossAppearEnd;
-            boss.OnHitEvent += OnBossBeHited;
+            // The room has no reaction to hits or to the start of the death animation, but both
+            // events keep a subscriber as they always have.
+            boss.OnAppearEndEvent += () => SoundUtils.PlaySong("boss04");
+            boss.OnHitEvent += restHp => { };
 
-            boss.OnDeadIntroStartEvent += OnDeadIntroStart;
-            boss.OnDeadStartEvent += OnDeadStart;
-            boss.OnDeadEndEvent += OnDeadEnd;
-        }
-
-        private void OnBossAppearEnd()
-        {
-            SoundUtils.PlaySong("boss04");
-        }
-
-        private void OnBossBeHited(int restHp)
-        {
-        }
-
-        private void OnDeadIntroStart()
-        {
-            CommonDeadStartLogic();
-        }
-        
-        private void OnDeadStart()
-        {
-            
-        }
-        
-
-        private void OnDeadEnd()
-        {
-            ShowRightSign();
-
-            var blockDisappearArea = BlockDisappearArea.FindInCurrentRoom(1);
-            if (blockDisappearArea != null)
+            boss.OnDeadIntroStartEvent += () => CommonDeadStartLogic();
+            boss.OnDeadStartEvent += () => { };
+            boss.OnDeadEndEvent += () =>
             {
-                blockDisappearArea.Disappear();
-            }
+                ShowRightSign();
+                BlockDisappearArea.FindInCurrentRoom(1)?.Disappear();
+            };
         }
 
 
